AB_DashboardModuleExplorer always fills in an empty AB_Dashboard when it loads and ap_Dashboard is still null. A host that supplies its dashboard later, for example after fetching a saved layout, gets a throwaway dashboard first. A host that binds ap_Dashboard one way can lose the binding, because the control assigns a local value over it.

Please give hosts an option, usable from XAML, to switch this automatic creation off, and to switch it back on while the control is loaded and get the empty dashboard straight away. Explorers that do not touch the option must behave as they do today.

The decision to create a dashboard sits entirely in AB_DashboardModuleExplorer_Loaded. It checks whether ap_Dashboard is null and, if so, assigns a new AB_Dashboard. The control has no input to that decision other than the dashboard itself, so null can only mean "please make one for me". A host that wants null to mean "not ready yet" has no way of saying so.

This matters more than one wasted object. The setter of ap_Dashboard calls SetValue on ap_DashboardProperty, and in WPF a SetValue call on a property that carries a OneWay binding replaces that binding with the local value. If the bound source is still null when Loaded fires, the control installs its empty dashboard and the binding is gone, so the real dashboard never arrives when the source is filled later. With a TwoWay binding the binding survives, but the empty dashboard is written back into the host's source, which is hardly better for a host that is still waiting for its data. WPF can also raise Loaded more than once for the same control, for instance when it sits in a tab that is left and revisited, so a host that deliberately clears ap_Dashboard can find it filled again.

I want a boolean dependency property, ap_IsDefaultDashboardEnabled, that states whether the control may create the empty dashboard. A dependency property suits the class, since ap_Dashboard and ap_DashboardStyle are already dependency properties, and it lets the option be set in XAML, in a style or through a binding. Its default is true, so an explorer that never mentions the option takes the same path as now: null at load leads to one new AB_Dashboard, and anything else is left alone.

One alternative is to replace the assignment with SetCurrentValue, which would keep a OneWay binding alive. I decide against it because it solves only part of the problem: the empty dashboard would still be built and shown while the host is waiting. It would also change what existing hosts get, since a later update of the bound source would then replace the automatically created dashboard, and today it does not. An explicit option leaves that behaviour alone and gives the choice to the host that needs it.

The option also has to work when it changes after loading. A natural use is a host that starts with it false, looks for a saved layout, finds none and then sets it to true. If only the Loaded handler read the property, nothing would happen until the next Loaded event, which may never come. I therefore give the property a change callback that runs the same check immediately when the explorer's IsLoaded is true. Before loading, the callback does nothing, because the Loaded handler will make the decision. This also means that the order in which XAML sets the option and ap_Dashboard does not matter.

Two callers now need the same rule, so I put it in a private method, am_EnsureDashboard, which creates a dashboard only when the option is true and ap_Dashboard is null. The Loaded handler and the callback both call it and nothing else. The null check also lets the method run twice: if a host turns the option on from its own Loaded handler, at most one empty dashboard is created, whichever handler runs first.

Take an explorer with ap_Dashboard null and the option untouched. Under the present code, Loaded assigns a new AB_Dashboard; under the new code the option reads true, the null check passes, and the same assignment happens. Now take an explorer with the option set to false. Today no such setting exists and the explorer would get an empty dashboard; with the option, ap_Dashboard is still null after Loaded, and a OneWay binding on it is untouched. If the host then sets the option to true, the callback sees IsLoaded as true and ap_Dashboard becomes a new AB_Dashboard at once.

Switching the option from true to false after a dashboard exists does not remove that dashboard. The callback still calls am_EnsureDashboard, but the method creates nothing while the option is false. I think that is right: the user may already have put something on the dashboard, and clearing it would lose work. A host that does want it gone can set ap_Dashboard to null, and with the option false it then stays null on later Loaded events.

One limit remains. When a host with a OneWay binding turns the option on while the source is still null, the assignment replaces the binding, exactly as it does today. That follows from asking for a default dashboard, and the comment on ap_Dashboard can point to the option so that the connection is easy to find. The class summary and the summary of the Loaded handler need the same attention, because the handler's present wording, that an empty dashboard is created if none has been set, would no longer be the whole truth.

Tests should pin down five cases: the default with null at load gives a dashboard; the default with a dashboard already set keeps that instance; false at load leaves null; false and then true while loaded gives a dashboard immediately; and true and then false keeps the existing instance. A further test with a OneWay binding whose source is filled after Loaded should show that the bound dashboard arrives when the option is false. These tests need an STA thread and a control that is really loaded, so they probably have to host the explorer in a window.

@@ -7,7 +7,8 @@
 namespace OBMERA.Core.WPF.Base.DataPresentation.Dashboard
 {
 	/// <summary>
-	/// Module explorer that hosts an AB_Dashboard, presented through the PART_DashboardPresenter template part
+	/// Module explorer that hosts an AB_Dashboard, presented through the PART_DashboardPresenter template part.
+	/// If no dashboard has been set when the control loads, an empty one is created unless ap_IsDefaultDashboardEnabled is false
 	/// </summary>
 
 	[TemplatePart(Name = "PART_DashboardPresenter", Type = typeof(ContentPresenter))]
@@ -16,6 +17,11 @@
 		#region Dependency Properties
 
 		#region ap_Dashboard
+
+		/// <summary>
+		/// Gets or sets the dashboard hosted by this module explorer.
+		/// While this is null, ap_IsDefaultDashboardEnabled decides whether an empty dashboard is created when the control loads
+		/// </summary>
 
 		public AB_Dashboard ap_Dashboard
 		{
@@ -36,6 +42,36 @@
 		}
 
 		public static readonly DependencyProperty ap_DashboardStyleProperty = DependencyProperty.Register("ap_DashboardStyle", typeof(Style), typeof(AB_DashboardModuleExplorer), new PropertyMetadata(null));
+
+		#endregion
+
+		#region ap_IsDefaultDashboardEnabled
+
+		/// <summary>
+		/// Gets or sets whether an empty dashboard is created when none has been set. The default is true.
+		/// Set this to false when ap_Dashboard is supplied after the control has loaded, for example through a binding.
+		/// Setting it back to true on a loaded control creates the empty dashboard immediately if there is still none
+		/// </summary>
+
+		public bool ap_IsDefaultDashboardEnabled
+		{
+			get { return (bool)GetValue(ap_IsDefaultDashboardEnabledProperty); }
+			set { SetValue(ap_IsDefaultDashboardEnabledProperty, value); }
+		}
+
+		public static readonly DependencyProperty ap_IsDefaultDashboardEnabledProperty = DependencyProperty.Register("ap_IsDefaultDashboardEnabled", typeof(bool), typeof(AB_DashboardModuleExplorer), new PropertyMetadata(true, ap_IsDefaultDashboardEnabled_Changed));
+
+		private static void ap_IsDefaultDashboardEnabled_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var explorer = (AB_DashboardModuleExplorer)d;
+
+			// Before the control has loaded, the decision is left to the Loaded handler
+
+			if(explorer.IsLoaded)
+			{
+				explorer.am_EnsureDashboard();
+			}
+		}
 
 		#endregion
 
@@ -62,15 +98,12 @@
 		}
 
 		/// <summary>
-		/// Creates an empty dashboard if none has been set
+		/// Creates an empty dashboard if none has been set and ap_IsDefaultDashboardEnabled is true
 		/// </summary>
 
 		private void AB_DashboardModuleExplorer_Loaded(object sender, RoutedEventArgs e)
 		{
-			if(ap_Dashboard == null)
-			{
-				ap_Dashboard = new AB_Dashboard();
-			}
+			am_EnsureDashboard();
 		}
 
 		protected ContentPresenter ap_DashboardContentPresenter { get; set; }
@@ -92,5 +125,18 @@
 
 			ap_DashboardContentPresenter = (ContentPresenter)this.Template.FindName("PART_DashboardPresenter", this);
 		}
+
+		/// <summary>
+		/// Assigns an empty dashboard when ap_IsDefaultDashboardEnabled is true and ap_Dashboard is null.
+		/// An existing dashboard is never replaced or removed
+		/// </summary>
+
+		private void am_EnsureDashboard()
+		{
+			if(ap_IsDefaultDashboardEnabled && ap_Dashboard == null)
+			{
+				ap_Dashboard = new AB_Dashboard();
+			}
+		}
 	}
 }
